When a tool fails to start, the log is little help. A failed embedded launch is recorded without saying which tool, command or file was involved, and an external launch that yields no process logs no error in the launch code at all. Failed launches of both kinds should leave an error entry with enough detail to find the cause. Launch results must stay the same.

The two failure outcomes are treated unevenly. When the callback of an embedded launch reports failure, the only error text is "embedded launch failed", which names neither the tool nor the command. When LaunchTool gives back null on the external route, there is no branch for it: the success flag is simply not set and nothing is logged at that point. AppLauncher tests the boolean result, so it learns that the launch failed but not why. LaunchTool may well log something of its own, which still has to be checked, but this is the place that decides a null process counts as failure, so I want the entry here.

I keep the boolean result and add detail to the log instead of throwing an exception or changing the return type. Either of those would alter what AppLauncher has to handle, and the need is only diagnostic. I also leave exceptions from the callback or from LaunchTool alone: turning them into a false result would be a change of behaviour, and they already carry their own message.

For the embedded case the useful facts are the tool name, the command handed to the callback, and whether a file exists at that path, since a wrong install path is a likely cause. For the external case I report the tool name and that no process was returned. An embedded tool can also land on that route when it has no callback, so I say so when the tool is marked embedded; otherwise a reader would wonder why it was started externally. I do not read toolInfo.Application there, because that branch does not depend on it today and a failure message must not introduce a new null reference. I also leave the arguments out of the text, as they come from the dataset and could be long or unsuitable for a log.

Both messages describe the launch file, so that wording goes into one small private helper. It has to accept null, because a tool is probably sometimes started without a file. It checks the disk afresh with File.Exists, since FileInfo.Exists can hold an answer cached before the launch.

Take an embedded tool "Viewer" with command "C:\apps\tool.exe" that is not installed, and a null launch file. Today the log says "embedded launch failed"; afterwards it says "embedded launch failed for tool 'Viewer': callback reported failure for command 'C:\apps\tool.exe' (no file at that path), no launch file". If "Editor" goes the external way with an existing "C:\tmp\a.txt" and gets null, there is no error here today; afterwards there is "external launch failed for tool 'Editor': no process was returned, launch file 'C:\tmp\a.txt'". Both still return false. A test should pin down the false result with a failing callback, with and without a launch file, and that the error text names the tool and command.

@@ -53,7 +53,13 @@
                     }
                     else
                     {
-                        _logger.Error("embedded launch failed");
+                        String problem = "embedded launch failed for tool '" + toolInfo.ToolName
+                            + "': callback reported failure for command '" + launchCmd + "'";
+                        if (!File.Exists(launchCmd))
+                        {
+                            problem += " (no file at that path)";
+                        }
+                        _logger.Error(problem + ", " + DescribeLaunchFile(launchFile));
                     }
                 }
                 else
@@ -66,6 +72,16 @@
                     {
                         _logger.Debug("process hash code = " + process.GetHashCode());
                         success = true;
+                    }
+                    else
+                    {
+                        String problem = "external launch failed for tool '" + toolInfo.ToolName
+                            + "': no process was returned, " + DescribeLaunchFile(launchFile);
+                        if (toolInfo.EmbeddedApplication)
+                        {
+                            problem += "; tool is marked embedded but no callback was supplied";
+                        }
+                        _logger.Error(problem);
                     }
                 }
             }
@@ -93,6 +109,18 @@
             }
         }
 
+        // Describes the launch file for error messages; a null launch file is accepted.
+        private static String DescribeLaunchFile(FileInfo launchFile)
+        {
+            if (launchFile == null)
+            {
+                return "no launch file";
+            }
+            // Ask the disk again, because FileInfo.Exists may hold an earlier answer.
+            String state = File.Exists(launchFile.FullName) ? "" : " (missing on disk)";
+            return "launch file '" + launchFile.FullName + "'" + state;
+        }
+
         #region private fields
         private ToolInspector _toolInspector;
         private ToolLauncher _toolLauncher;
